Loc repeats itself where it decides what to call each side. The blue/red choice is spelled out separately for the full team name, the short team name and the marshal's name, and the two team-name versions also repeat their fallback. The preference key for the language setting is likewise typed once for reading and once for writing. A slip in any copy would mislabel a side or lose the player's language choice. Each of these should be stated once. Every displayed text, fallback, translation key and the stored setting must stay exactly as today.

TeamName, TeamShort and MarshalName are three switches of the same shape. Each sends Team.Blue to one string, Team.Red to another, and everything else to a default. What really differs is the pair of strings, whether they are translated, and what the default is. The shape itself carries no information the second and third time, yet a reader has to compare all three to be sure that none of them has the sides swapped.

TeamShort is the noisiest. It asks about Czech inside each case, because the short forms have lookup keys of their own, "Outfit (short)" and "Lawmen (short)", and those keys must never reach an English player. In English it returns the plain "Outfit" or "Lawmen", which are the same words TeamName passes to T. So the method holds two ideas: Czech has special short forms, and English simply uses the ordinary name. Neither is easy to see when the condition is repeated per side.

The Czech property has a smaller version of the same problem. The getter reads "kk.lang.cs" and the setter writes "kk.lang.cs", each with its own literal. If one of them were ever mistyped, the choice would hold for the session, because _czech is set in memory, and then vanish at the next launch. That is an awkward fault to trace, so I want one private constant behind both. Its value has to stay exactly as it is, since players' saved choices sit under it, and the system-language default and the 1/0 encoding stay too.

For the sides I settle on two small private helpers. BySide picks between a blue and a red string and gives null for any other value. TeamLabel builds on it: it translates the string it gets, or falls back to team.ToString(). TeamName becomes one call to TeamLabel. TeamShort becomes a single question about Czech, using the short keys if so and TeamName otherwise. MarshalName uses BySide directly with an empty-string fallback, because its names are not translated today and should not start to be.

I consider having one helper that takes the fallback as a third string and wrapping the whole result in T. That would be shorter, but it would send the fallback text through the Czech table as well, which the present default branches do not do. I also consider building the short key by appending " (short)" to the full name. That removes two more literals, but anyone searching the code for a key from the translation file would no longer find it, so I keep the keys whole. Returning null from BySide keeps the choice of fallback with the caller, where the two kinds of method really do differ.

Two inputs show the equivalence. For TeamShort(Team.Red) with Czech off, the present case returns "Lawmen" directly; the new path goes through TeamName and returns T("Lawmen"), which is again "Lawmen" provided T hands its argument back unchanged in English. With Czech on, both versions ask T for "Lawmen (short)". For Team.None, a value CommandCursor compares against, TeamName gives "None" today from team.ToString(); under the new lines BySide yields null and TeamLabel returns the same "None" without any lookup. MarshalName(Team.None) gives an empty string both ways.

The one new dependency is that English short names now pass through T. TeamName already relies on T for the very same words, so I am comfortable with it, but it deserves a check. MatchState casts a value to Team before calling TeamName, so numbers outside the enum are at least conceivable; they still land in the default branch and print as ToString() renders them. Signatures stay the same, so Scoreboard and SpawnScreen, which uppercase the full name, need no change.

A test should pin all three methods for Blue, Red and None in both languages, and in particular that the text "(short)" never appears in English. It should also set Czech, then read the "kk.lang.cs" preference directly and expect 1 or 0, using the literal rather than the constant so that an accidental rename of the key is caught. Tests that set Czech should restore the earlier preference, since the setter writes to real player settings.

@@ -10,6 +10,9 @@
     public static class Loc {
         private static LocTable _cs;
 
+        /// <summary>Saved on players' machines — renaming it would forget their choice.</summary>
+        private const string CzechKey = "kk.lang.cs";
+
         private static bool? _czech;
         /// <summary>
         /// On by default on Czech-locale machines on first launch. The explicit kk.lang.cs
@@ -17,11 +20,11 @@
         /// </summary>
         public static bool Czech {
             get {
-                if (_czech == null) _czech = UnityEngine.PlayerPrefs.GetInt("kk.lang.cs",
+                if (_czech == null) _czech = UnityEngine.PlayerPrefs.GetInt(CzechKey,
                     UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Czech ? 1 : 0) == 1;
                 return _czech.Value;
             }
-            set { _czech = value; UnityEngine.PlayerPrefs.SetInt("kk.lang.cs", value ? 1 : 0); }
+            set { _czech = value; UnityEngine.PlayerPrefs.SetInt(CzechKey, value ? 1 : 0); }
         }
 
         private static LocTable Table {
@@ -44,28 +47,27 @@
         public static string F(string englishFormat, params object[] args) =>
             Czech ? Table.Format(englishFormat, args) : string.Format(englishFormat, args);
 
-        public static string TeamName(Team team) {
-            switch (team) {
-                case Team.Blue: return T("Outfit");
-                case Team.Red: return T("Lawmen");
-                default: return team.ToString();
-            }
+        public static string TeamName(Team team) => TeamLabel(team, "Outfit", "Lawmen");
+
+        /// <summary>The short word for a side. Only Czech has separate short forms.</summary>
+        public static string TeamShort(Team team) =>
+            Czech ? TeamLabel(team, "Outfit (short)", "Lawmen (short)") : TeamName(team);
+
+        public static string MarshalName(Team team) =>
+            BySide(team, "Rosa \"Iron\" Delgado", "Elias Crane") ?? "";
+
+        /// <summary>The side's string, translated; anything but the two sides shows its enum name.</summary>
+        private static string TeamLabel(Team team, string blue, string red) {
+            string english = BySide(team, blue, red);
+            return english != null ? T(english) : team.ToString();
         }
 
-        /// <summary>The short word for a side.</summary>
-        public static string TeamShort(Team team) {
+        /// <summary>Picks the string for a side as it stands; null for anything but the two sides.</summary>
+        private static string BySide(Team team, string blue, string red) {
             switch (team) {
-                case Team.Blue: return Czech ? T("Outfit (short)") : "Outfit";
-                case Team.Red: return Czech ? T("Lawmen (short)") : "Lawmen";
-                default: return team.ToString();
-            }
-        }
-
-        public static string MarshalName(Team team) {
-            switch (team) {
-                case Team.Blue: return "Rosa \"Iron\" Delgado";
-                case Team.Red: return "Elias Crane";
-                default: return "";
+                case Team.Blue: return blue;
+                case Team.Red: return red;
+                default: return null;
             }
         }
     }
